When the time-program editor is opened, the three heating and three cooling setpoints are each converted by their own copy of the same sign and scaling steps, using near-identical temporary names such as cbufd, cbufdb and cbufdbuf. One slip would silently put a wrong temperature in the editor. State the conversion rule once, and keep every setpoint the editor receives exactly as it is today.

The handler polls the setpoint block and then goes through the same two steps six times. It takes an element of m100Variables, casts the GetInt64 result to Int16 and holds it in an Int64 local, then divides by 100 into a static field of Grafy.FormTimeprogram. The only real differences are the index and the target field. Everything else is repeated, and the locals co, cdbuf, cbuf, cbufdb, cbufd and cbufdbuf say nothing about which setpoint they hold. Assigning cbufdb where cbufd belongs would compile and show a plausible but wrong temperature.

I want the rule in one private method, GetEditorSetpoint, which takes the index and returns the scaled double. Each of the six assignments then becomes a field name and an index, so the mapping can be checked at a glance. A loop over indices 3 to 8 is the other obvious route, but the targets are six separately named static fields, so it would need a switch or a list of delegates and would hide the mapping again. Passing a raw value into a pure conversion function would leave the long GetInt64 call repeated six times, which is most of the noise.

The arithmetic has to stay as it is. A raw 2150 at index 3 gives 21.5 today, through co and the division, and GetEditorSetpoint(3) gives 21.5 as well. A raw 65036 becomes -500 through the Int16 cast and then -5.0, both now and afterwards. If the cast were lost along the way, that register would read as 650.36, so the cast and the comment explaining it move into the method together. I keep the Int64 local and Convert.ToDouble, so the result is still a double divided by 100.

The method reads the m100Variables field directly, so it is only meaningful after the setpoint block has been registered and polled. That is the same dependency the inline code has, and the summary should say so. The order of the six reads does not change, and neither does the handling of quality: valueAttributes is filled and never inspected here, and the new method likewise ignores its own local. That makes one existing comment untrue, the one saying a single attributes variable is reused for every read below, so it has to be narrowed to the schedule reads.

Other parts of FormUC211 register the same range, 11 with length 9, for their own reads. I leave those alone, since whether they scale in the same way still has to be checked, as does that the new method name is free in the class. A test should pin index 3 to daycomfortheatingtemp through index 8 to depressioneconomycoolingtemp with six distinct raw values, at least one of them above 32767 so that the sign is covered.

@@ -38,7 +38,7 @@
 			// be copied into SCHEDULE before the next block is registered.
 			mDriver.UpdateItem(mStatusItem);
 			
-			// One attributes variable is reused for every read below. Each GetInt64 call
+			// One attributes variable is reused for every schedule read below. Each GetInt64 call
 			// overwrites it, and this method never inspects its quality flags, so a value from a
 			// failed read is stored into SCHEDULE like any other.
 			ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes valueAttributes ;
@@ -276,29 +276,14 @@
 			// indices 3 to 8, which are registers 14 to 19.
 			mDriver.UpdateItem(mStatusItem);
 			
-			// The cast to Int16 keeps the register's sign, so a raw 65036 becomes -500 before
-			// scaling. Without it, a negative setpoint would read as a large positive one.
-			Int64 co = (Int16)m100Variables[3].GetInt64(ValueSelection.Original, out valueAttributes, ValueTransformation.Standard);
-			// Setpoints arrive in hundredths of a degree, so a raw 2150 gives 21.50.
-			Grafy.FormTimeprogram.daycomfortheatingtemp = Convert.ToDouble(co) / 100;
-			// Index 4 is register 15. The same steps apply: the Int16 cast keeps the sign, and
-			// dividing by 100 scales the value, so a raw 1800 becomes 18.0.
-			Int64 cdbuf = (Int16)m100Variables[4].GetInt64(ValueSelection.Original, out valueAttributes, ValueTransformation.Standard);
-			Grafy.FormTimeprogram.nightprecomfortheatingtemp = Convert.ToDouble(cdbuf) / 100;
-			// Index 5 is register 16, the last of the three heating setpoints.
-			Int64 cbuf = (Int16)m100Variables[5].GetInt64(ValueSelection.Original, out valueAttributes, ValueTransformation.Standard);
-			Grafy.FormTimeprogram.depressioneconomyheatingtemp = Convert.ToDouble(cbuf) / 100;
-			// Index 6 is register 17, the first of the three cooling setpoints. Cooling values are
-			// scaled the same way, so a raw 2600 gives 26.0.
-			Int64 cbufdb = (Int16)m100Variables[6].GetInt64(ValueSelection.Original, out valueAttributes, ValueTransformation.Standard);
-			Grafy.FormTimeprogram.daycomfortcoolingtemp = Convert.ToDouble(cbufdb) / 100;
-			// Index 7 is register 18.
-			Int64 cbufd = (Int16)m100Variables[7].GetInt64(ValueSelection.Original, out valueAttributes, ValueTransformation.Standard);
-			Grafy.FormTimeprogram.nightprecomfortcoolingtemp = Convert.ToDouble(cbufd) / 100;
-			// Index 8 is register 19, the last value of this block. A raw 65336 is cast to -200
-			// and becomes -2.0.
-			Int64 cbufdbuf = (Int16)m100Variables[8].GetInt64(ValueSelection.Original, out valueAttributes, ValueTransformation.Standard);
-			Grafy.FormTimeprogram.depressioneconomycoolingtemp = Convert.ToDouble(cbufdbuf) / 100;
+			// Indices 3 to 5 are registers 14 to 16, the three heating setpoints.
+			Grafy.FormTimeprogram.daycomfortheatingtemp = GetEditorSetpoint(3);
+			Grafy.FormTimeprogram.nightprecomfortheatingtemp = GetEditorSetpoint(4);
+			Grafy.FormTimeprogram.depressioneconomyheatingtemp = GetEditorSetpoint(5);
+			// Indices 6 to 8 are registers 17 to 19, the three cooling setpoints.
+			Grafy.FormTimeprogram.daycomfortcoolingtemp = GetEditorSetpoint(6);
+			Grafy.FormTimeprogram.nightprecomfortcoolingtemp = GetEditorSetpoint(7);
+			Grafy.FormTimeprogram.depressioneconomycoolingtemp = GetEditorSetpoint(8);
 			
 			// The address, module type, driver and schedule buffer go to the editor through the
 			// same static fields, so a second click retargets any editor that reads them later.
@@ -320,5 +305,17 @@
 			// Show is non-modal, so the handler returns at once while the editor stays open.
 			frmCHILD.Show();
 		}
+		
+		/// <summary>
+		/// Returns one setpoint in degrees from the setpoint block last polled into m100Variables.
+		/// </summary>
+		private double GetEditorSetpoint(int index)
+		{
+			RuntimeValueAttributes valueAttributes;
+			// The cast to Int16 keeps the register's sign, so a raw 65036 becomes -500 before
+			// scaling. Setpoints arrive in hundredths of a degree, so a raw 2150 gives 21.50.
+			Int64 raw = (Int16)m100Variables[index].GetInt64(ValueSelection.Original, out valueAttributes, ValueTransformation.Standard);
+			return Convert.ToDouble(raw) / 100;
+		}
 	}
 }
